The crane controls react to any non-zero input at all. A slider that comes to rest a hair off its centre, or a joystick that does not settle exactly at zero, keeps sending a small speed to the arm it controls, so that part creeps slowly instead of holding still. Add an optional dead zone: input whose magnitude is small enough should count as zero and freeze the part. Input just past the edge should start from zero speed rather than jump. The default must leave today's behaviour unchanged, including existing scenes and tests.

Every frame, Update reads three inputs: the slider's local y, the joystick's y and the joystick's x. It sends each one to the selected crane's TruckAnimator through one of three handlers. The sign tests pick the down, up or zero handler. All three handlers do the same thing, calling AnimateArms with the index and speed * speedOffset. Only an input of exactly 0f reaches the zero branch, which sets a clip's speed to 0 and freezes the part.

That exact-zero test is the weakness. Floats coming out of a dragged transform or a joystick position rarely land on exactly zero after a release. A slider left at 0.01 goes through the up branch and drives arm index 0 at 0.01 * speedOffset forever. A joystick resting at x = -0.02 keeps turning index 2 at -0.02 * speedOffset. Nothing in these lines treats "close to zero" as zero, so the arm drifts for as long as the scene runs.

I want a public deadZone field, 0 by default, that sits next to speedOffset and is tunable in the inspector like it. A private ApplyDeadZone method filters each raw input before the sign tests. If the magnitude is at or below the zone, it returns 0f. Otherwise it returns the value moved toward zero by the zone, Mathf.Sign(value) * (|value| - zone). Update then uses the filtered value both in the comparisons and as the speed it passes on. That way a value inside the zone lands in the zero branch and really freezes the part, rather than only getting a smaller speed.

Shifting by the zone, instead of letting values just past the edge through unchanged, avoids a step. Without the shift, a zone of 0.05 would make speed jump from 0 straight to 0.05 * speedOffset the moment the input crosses the edge. I also thought about rescaling the remaining range to reach full speed at the end of travel. That needs a known maximum for each input, and these lines give none for either the slider or the joystick. So plain subtraction is the honest choice: it assumes no range and keeps the response continuous.

Another option is to filter inside the three handlers. They are public, though, and other code may call them directly with values it has already decided on. Changing what they do to an explicit speed would be a surprise. The dead zone is about noisy raw input, and that raw input is read only in Update, so the filtering belongs there. The handlers stay exactly as they are.

I also considered a separate zone per input, since a slider and a joystick may drift by different amounts. One field covers the real need and matches how the single speedOffset already scales all three inputs. A per-axis split can come later if someone asks for it.

Each joystick branch currently calls GetPosition() up to three times. To filter once and use the same number in the test and in the call, I read the position into a local Vector3 at the start of the joystick chains and derive stickY and stickX from it. The x chain reuses the same vector, so both axes are filtered from one reading in a frame.

With the default deadZone of 0, behaviour has to match today's exactly. If |value| <= 0, the value is zero and 0f comes back, so the zero branch runs as before. Otherwise Mathf.Sign(value) * (|value| - 0) gives the value back bit for bit. Take the slider at local y 0.4 with speedOffset 1. Today that calls the up handler with 0.4 and AnimateArms(0, 0.4). With the new code, ApplyDeadZone(0.4) returns 0.4 and the call is identical. The same holds when speedOffset is 6 and the joystick sits at (1, 0). The callers that set speedOffset and move the slider and stick never touch deadZone, so they see no difference. The only theoretical change is a negative zero turning into positive zero on the zero path, and the comparisons and the speed treat those the same.

With deadZone set to 0.05, a slider at 0.03 now gives 0f. The zero handler runs and calls AnimateArms(0, 0), so arm 0 freezes, where today it creeps at 0.03 * speedOffset. A slider at 0.4 gives 0.35 and takes the up branch. A joystick x of -0.3 gives -0.25 and takes the down branch for index 2. At exactly 0.05 the result is 0, because the bound is inclusive. That also makes the edge continuous with values just past it.

A negative deadZone set by mistake in the inspector should not widen values away from zero. ApplyDeadZone takes Mathf.Max(0f, deadZone), so a negative zone acts like 0. Mathf already comes with UnityEngine, which the file imports, so no new using is needed.

Two comments become incomplete and need mending. The header says each value is multiplied by speedOffset and passed to AnimateArms, and it should now mention that the dead zone is applied first and defaults to 0. The comment on the slider's zero branch should say that input inside the dead zone also lands there. The header's remark that the handlers behave identically stays true, and so does the note about all three parts responding every frame. The new field gets a summary in the same style as speedOffset's, with a worked number. SelectDigger, setCrane and the null check in the handlers are unaffected.

A test should pin down three things. With the default zone, the slider at 0.4 and speedOffset 1 still give the current speed. With deadZone 0.05, a slider at 0.03 yields AnimateArms with speed 0 for index 0. With the same zone, a joystick x of -0.3 yields -0.25 times speedOffset for index 2. A negative deadZone should behave like 0.

@@ -1,7 +1,9 @@
 /*
  * Routes slider and joystick input to the selected crane's TruckAnimator every frame. The slider's
  * local y drives arm index 0, joystick y drives buttonIndex (set to 1 in Start), and joystick x
- * drives index 2. Each value is multiplied by speedOffset and passed to AnimateArms. SelectDigger
+ * drives index 2. Each value first passes through the dead zone (deadZone, 0 by default), so
+ * input at or below deadZone in magnitude counts as zero and larger input is moved towards zero
+ * by deadZone. It is then multiplied by speedOffset and passed to AnimateArms. SelectDigger
  * or setCrane can switch the target crane at any time. The up, down and zero handlers behave
  * identically, so the sign tests only choose which one runs.
  */
@@ -23,6 +25,13 @@
 	/// gives a speed of 0.0000005.
 	/// </summary>
 	public float speedOffset = 0.000001f;
+	/// <summary>
+	/// Input whose magnitude is at or below this value is treated as zero, so a slider or joystick
+	/// that rests slightly off centre freezes its part instead of creeping; e.g. with 0.05 a slider
+	/// at 0.03 gives speed 0 and a slider at 0.4 gives 0.35 before speedOffset. Negative values act
+	/// as 0, and 0 keeps every input as it is.
+	/// </summary>
+	public float deadZone = 0f;
 	// Use this for initialization
 	void Start () {
         if (diggerSelected)
@@ -39,49 +48,69 @@
 	// Update is called once per frame
     void Update()
     {
-        if (slider.localPosition.y < 0f)
+        float sliderY = ApplyDeadZone(slider.localPosition.y);
+        if (sliderY < 0f)
         {
             // Slider input and both joystick axes are sent on every frame, so all three parts
             // respond at once.
-            joystickStateDownCrane1Part1(0, slider.localPosition.y);
+            joystickStateDownCrane1Part1(0, sliderY);
         }
-        else if (slider.localPosition.y > 0f)
+        else if (sliderY > 0f)
         {
-            joystickStateUpCrane1Part1(0, slider.localPosition.y);
+            joystickStateUpCrane1Part1(0, sliderY);
         }
         else
         {
-            // Zero input still reaches AnimateArms with speed 0, which sets a clip's speed to 0
-            // and freezes that part when input is released.
-            joystickStateZeroCrane1Part1(0, slider.localPosition.y);
+            // Zero input, including input inside the dead zone, still reaches AnimateArms with
+            // speed 0, which sets a clip's speed to 0 and freezes that part when input is released.
+            joystickStateZeroCrane1Part1(0, sliderY);
         }
 
-		if (joyStick.GetPosition().y < 0f)
+        Vector3 stick = joyStick.GetPosition();
+        float stickY = ApplyDeadZone(stick.y);
+		if (stickY < 0f)
         {
-            joystickStateDownCrane1Part1(buttonIndex, joyStick.GetPosition().y);
+            joystickStateDownCrane1Part1(buttonIndex, stickY);
         }
-		else if (joyStick.GetPosition().y > 0f)
+		else if (stickY > 0f)
         {
-            joystickStateUpCrane1Part1(buttonIndex, joyStick.GetPosition().y);
+            joystickStateUpCrane1Part1(buttonIndex, stickY);
         }
         else
         {
-            joystickStateZeroCrane1Part1(buttonIndex, joyStick.GetPosition().y);
+            joystickStateZeroCrane1Part1(buttonIndex, stickY);
         }
 
 
-		if (joyStick.GetPosition().x < 0f)
+        float stickX = ApplyDeadZone(stick.x);
+		if (stickX < 0f)
         {
-            joystickStateDownCrane1Part1(2, joyStick.GetPosition().x);
+            joystickStateDownCrane1Part1(2, stickX);
         }
-		else if (joyStick.GetPosition().x > 0f)
+		else if (stickX > 0f)
         {
-            joystickStateUpCrane1Part1(2, joyStick.GetPosition().x);
+            joystickStateUpCrane1Part1(2, stickX);
         }
         else
         {
-            joystickStateZeroCrane1Part1(2, joyStick.GetPosition().x);
+            joystickStateZeroCrane1Part1(2, stickX);
         }
+    }
+
+    /// <summary>
+    /// Treats input whose magnitude is at or below deadZone as zero and moves larger input
+    /// towards zero by deadZone, so speed grows from 0 at the edge of the dead zone instead of
+    /// jumping. A negative deadZone counts as 0.
+    /// </summary>
+    private float ApplyDeadZone(float value)
+    {
+        float zone = Mathf.Max(0f, deadZone);
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= zone)
+        {
+            return 0f;
+        }
+        return Mathf.Sign(value) * (magnitude - zone);
     }
 
     public void SelectDigger(bool shouldSelect)
